BulkAssignDefectsAsync tracks the tasks it creates in two separate lists, one of defects and one of tasks, which have to be filled in step. After the first save it gets each task back through the defect, behind a null check that can never fail and that pushes the whole logging block one level deeper. Please keep each created task together with its defect, so that the logging step and the notification rely on the same record. Saved data, log entries, tracking events and notifications must stay exactly as they are, as must the method's signature.

When a defect has no task, BulkAssignDefectsAsync builds a VETask, links it through defect.Task, and then records the result twice: the defect goes into newTaskDefects and the task goes into createdTaskDetails. The two Add calls sit next to each other and always run together. So there is really one fact, "this task was created for this defect", and it is stored as two halves in two lists that nothing ties to each other.

The halves are consumed in different places. The second phase, which runs after the first save, loops over newTaskDefects to write the defect log, the Created task log and the tracking event. The notification payload copies createdTaskDetails, and the condition around TriggerEvent checks its Count. Someone reading the notification code has to go back to the creating branch to confirm that both lists describe the same set of tasks.

The awkwardness is clearest in the second phase. The loop only has the defect, so it reads the task back from defect.Task and protects that read with if (defect?.Task != null). Neither half of that check can fail. The only defects in newTaskDefects are ones that have just had defect.Task set to a freshly constructed VETask, and the defect itself has already been dereferenced by then.

A check like that is not harmless. It suggests that a created task may legitimately be missing at this point, which would mean skipping its logs without any sign of trouble. If that ever did happen, createdTaskDetails would still hold the task, so the notification would announce something that has no Created log. The check also wraps the entire body of the loop, so about forty lines sit one level deeper than they need to.

The clearer idiom is a single list of value tuples, createdTasks, whose elements are a Defect and a Task. The creating branch adds one pair, and the second phase deconstructs it with foreach (var (defect, newTask) in createdTasks). Both names the body already uses are then in scope, so the property assignments inside the two log objects keep their text. The local that read defect.Task disappears together with the check.

I could simply drop the null check and keep both lists. That removes the nesting, but the loop would still fetch the task through a property of the defect, and the two lists would still have to be filled in step. I could also rewrite the check with a property pattern such as defect.Task is { } newTask. That is shorter, yet it still asks a question whose answer is always yes, so it leaves the misleading signal in place.

Another option is to loop over createdTaskDetails and look up the defect for each task. That needs either a navigation from the task back to its defects, which I would have to check, or a dictionary that exists only to rebuild a relation known at creation time. A small private class would work as well, but for two values that never leave this method a named tuple is enough. The method already uses a using declaration, so the language version supports tuples and deconstruction.

updatedTaskDetails stays a separate list. Reassigned tasks are not part of the second phase, so nothing needs their defect later on, and pairing them would add information that no code reads. Its declaration shares a comment with createdTaskDetails that speaks of "these two lists", and that comment becomes false once only one list is left there. I reword it to describe the existing tasks that were reassigned.

The notification then takes its created tasks from the pairs, with createdTasks.Select(created => created.Task).ToList(). The result is still a new List<VETask>, in the order in which the tasks were created, and it holds the same instances as before. The condition that guards TriggerEvent switches to createdTasks.Count. One pair is added exactly where one task used to be added, so that count has the same value in every case.

Take two selected defects with Ids 11 and 12, neither of which has a task, and suppose the database assigns 501 and 502 to the new tasks. Today newTaskDefects holds defects 11 and 12 while createdTaskDetails holds the two tasks, and the loop reaches each task through defect.Task. The NewValue texts are "Created Task #501" and "Created Task #502". With the pairs, the loop receives (11, 501) and (12, 502) directly, writes the same two texts, and CreatedTasks again holds 501 followed by 502.

Now take a call with a userId where every selected defect already has a loaded task. Today newTaskDefects and createdTaskDetails are both empty, so the second phase writes nothing and the notification depends on updatedTaskDetails.Count alone. With the new list, createdTasks is empty, the loop body never runs, CreatedTasks is an empty list, and the condition still passes because of the reassigned tasks. The result is the same.

The point that needs care is the generated Id. The pair holds a reference to the VETask, not a copy of it, and it is the very object assigned to defect.Task. The second phase starts after the first SaveChangesAsync, so newTask.Id is read at the same moment as today and carries the database key. Storing the Id itself in the pair would be wrong, because at the time of the Add call that key does not exist yet. The comment on the new list says so.

Callers are not affected. VEEngine creates a VEAPITaskInstance with itself as the argument and exposes it through its Task property, and neither the constructor nor the signature of BulkAssignDefectsAsync changes. Only locals inside the method are renamed or removed. The order of the context.VEDefectLogs.Add and context.VETaskLogs.Add calls stays as it is, and so do the tracking event and its arguments.

A test for this should mix the cases: two defects without a task and one with an existing task, assigned in one call with a userId. It should check that each new task gets one defect log and one Created log carrying its own Id, that the defect log names the right defect, and that the payload lists two created tasks in order and one updated task. A second call in which only existing tasks are reassigned should produce no Created log and still trigger the notification.

@@ -41,9 +41,8 @@
             // traced or notified.
             if (defectIds == null || defectIds.Count == 0)
                 return;
-            // These two lists feed the notification payload at the end and hold only tasks that
-            // were actually created or reassigned.
-            var createdTaskDetails = new List<VETask>();
+            // This list feeds the notification payload at the end and holds only existing tasks
+            // that were actually reassigned.
             var updatedTaskDetails = new List<VETask>();
             try
             {
@@ -95,9 +94,10 @@
                 // Create a lookup dictionary for faster access
                 var taskDictionary = existingTasks.ToDictionary(t => t.Id);
 
-                // Defects that receive a new task are kept for the second phase, since their task
-                // Id exists only after the first save.
-                var newTaskDefects = new List<VEDefect>();
+                // Each created task is kept together with its defect. The second phase needs both,
+                // since the task Id exists only after the first save, and the notification payload
+                // lists the tasks.
+                var createdTasks = new List<(VEDefect Defect, VETask Task)>();
 
                 foreach (var defect in defects)
                 {
@@ -140,8 +140,7 @@
                         // generated key into the defect's TaskId.
                         defect.Task = newTask; // Link immediately for change tracking
                         defect.UpdatedDate = now;
-                        newTaskDefects.Add(defect);
-                        createdTaskDetails.Add(newTask);
+                        createdTasks.Add((defect, newTask));
                     }
                     else
                     {
@@ -178,48 +177,44 @@
                 await context.SaveChangesAsync(cancellationToken);
 
                 // Second phase: Create task log creation entries
-                foreach (var defect in newTaskDefects)
-                {
-                    if (defect?.Task != null)
-                    {
-                        // After the first save, newTask.Id holds the database-generated key that
-                        // both log entries below reference.
-                        var newTask = defect.Task;
-
-                        // Create defect log entry
-                        var log = new VEDefectLog
-                        {
-                            DefectId = defect.Id,
-                            AnalysisId = lastAnalysis?.Id,
-                            OperationEnum = (int)VEDefectOperationType.TaskUpdated,
-                            OldValue = "No Task Associated",
-                            NewValue = $"Created Task #{newTask.Id}",
-                            NewTableIdOrEnum = newTask.Id,
-                            LogDate = now,
-                            LogBy = currentUser
-                        };
-                        // OldValue and NewValue are fixed text; only the task number in NewValue
-                        // varies.
-                        context.VEDefectLogs.Add(log);
-
-                        // Create task log creation entry (only once per task)
-                        var taskCreatedLog = new VETaskLog
-                        {
-                            TaskId = newTask.Id,
-                            OperationEnum = (int)Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType.Created,
-                            LogDate = now,
-                            DataObj = new VECommentLogData { Comment = comment },
-                            LogBy = currentUser
-                        };
-                        // Each new task belongs to exactly one defect here, so one Created log is
-                        // written per new task.
-                        context.VETaskLogs.Add(taskCreatedLog);
-
-                        // The tracking payload joins the task type and the defect's rule ID with a
-                        // pipe.
-                        VETracking.Obs.AddEvent(VETrackingEventId.Software_Project_Execution_Step3_Task_Created,
-                       $"{newTask.Type}|{defect.CodeRuleId}", false);
-                    }
+                foreach (var (defect, newTask) in createdTasks)
+                {
+                    // After the first save, newTask.Id holds the database-generated key that
+                    // both log entries below reference.
+
+                    // Create defect log entry
+                    var log = new VEDefectLog
+                    {
+                        DefectId = defect.Id,
+                        AnalysisId = lastAnalysis?.Id,
+                        OperationEnum = (int)VEDefectOperationType.TaskUpdated,
+                        OldValue = "No Task Associated",
+                        NewValue = $"Created Task #{newTask.Id}",
+                        NewTableIdOrEnum = newTask.Id,
+                        LogDate = now,
+                        LogBy = currentUser
+                    };
+                    // OldValue and NewValue are fixed text; only the task number in NewValue
+                    // varies.
+                    context.VEDefectLogs.Add(log);
+
+                    // Create task log creation entry (only once per task)
+                    var taskCreatedLog = new VETaskLog
+                    {
+                        TaskId = newTask.Id,
+                        OperationEnum = (int)Talmerex.VisualExpert.Common.Model.Task.VETaskOperationType.Created,
+                        LogDate = now,
+                        DataObj = new VECommentLogData { Comment = comment },
+                        LogBy = currentUser
+                    };
+                    // Each new task belongs to exactly one defect here, so one Created log is
+                    // written per new task.
+                    context.VETaskLogs.Add(taskCreatedLog);
+
+                    // The tracking payload joins the task type and the defect's rule ID with a
+                    // pipe.
+                    VETracking.Obs.AddEvent(VETrackingEventId.Software_Project_Execution_Step3_Task_Created,
+                        $"{newTask.Type}|{defect.CodeRuleId}", false);
                 }
 
                 // Final save: Logs are created
@@ -230,7 +225,7 @@
                 // tasks received a computed default.
                 VEBulkTaskNotificationData taskData = new VEBulkTaskNotificationData
                 {
-                    CreatedTasks = createdTaskDetails.ToList(),
+                    CreatedTasks = createdTasks.Select(created => created.Task).ToList(),
                     UpdatedTasks = updatedTaskDetails.ToList(),
                     ExpectedDate = dueDate,
                 };
@@ -239,7 +234,7 @@
                 var notifyUserId = userId.HasValue ? new List<int>() { userId.Value } : new List<int>();
                 // Nothing is sent unless a userId was given and at least one task was created or
                 // reassigned.
-                if (userId.HasValue && (createdTaskDetails.Count > 0 || updatedTaskDetails.Count > 0))
+                if (userId.HasValue && (createdTasks.Count > 0 || updatedTaskDetails.Count > 0))
                     Engine.Notification.TriggerEvent(VENotificationEventType.Task_Assigned, taskData,
                         VENotificationSeverity.Information, false, notifyUserId, "Bulk");
             }
